Switching the company in the list of stored requests throws away the employee and plant filter, so anyone working with two companies in turn has to look both up again after every switch. Each company should keep its own employee and plant filter while the program runs. The filter should come back with the company's list, and one company's filter must never be applied to another's requests.

A request that was just created can also stay hidden behind such a filter. If it is missing from the list, the employee and plant filter should be dropped so that it appears.

The employee and plant filter lives in two plain fields, mOidEmployee and mOidPlant, with nothing that says which company they were chosen for. The frame holds the matching texts: personnel number and name for the employee, key and description for the plant. Both ObjectIDs only make sense together with a company, because GetBos passes them to GetAEinsAccounts next to mOidCompany.

As the fields have no owner, the only safe thing CompanySelectionChanged can do is wipe them. It calls ClearEmployee, sets mOidPlant to null, blanks the two plant texts and loads. That is correct for the new company, but it destroys a choice that is still valid for the old one. A user who goes from one company to another and back has to repeat both searches.

The same missing link shows when a request has just been created. After ShowDisplayEditingPage that path goes straight to Load and looks for the request with FindIndex. Nothing there asks whether the two fields belong to the current company. If the company has changed since the last load, the old employee's ObjectID goes into a query for the new company, unless showing the page happens to reset the filter on the way, which I would not want to depend on.

Take company C1 with the employee E1, personnel number 4711, chosen as the filter. Today, selecting C2 sets mOidEmployee to null and the number field to an empty text, and selecting C1 again loads with null for the employee, so every employee's requests come back. With the new code the filter object of C1 keeps E1 and "4711". C2 loads with its own empty filter, and on the return to C1 the query gets E1 again and the field shows 4711.

I tie the filter to the company instead of saving and restoring it around a switch. A small private class, CompanyFilter, holds the two ObjectIDs and the four texts, and a dictionary keyed by the company's ObjectID holds one instance per company. GetCompanyFilter returns the one of the current company and creates an empty one on first use. A save step would have to know the moment before the switch, and by the time CompanySelectionChanged runs the controller already has to report the new company, because the Load inside it depends on that.

The texts are stored as well as the ObjectIDs. With the ObjectIDs alone I would have to fetch the employee and the plant again just to fill the fields, and nothing in this code does that from an ObjectID. The strings are at hand when the search ends, so SetEmployee and SetPlant write the filter and the frame together and the two cannot drift apart.

The fields have to follow the company whichever way the list gets loaded: by selecting a company, by coming back to this page, or by creating a request. GetBos is the point these loads share, and it already records mOidCompany. So it compares the current company with the recorded one, and if they differ it records the new one and calls ShowCompanyFilter before it builds the query. Touching the frame in a method that fetches data is not ideal, but it already reads the combo boxes and date fields there, and one place is safer than a call in every path.

CompanySelectionChanged then shrinks to Load. There is one visible consequence: selecting the company that is already shown used to clear the filter and now keeps it. That fits the idea that the filter belongs to the company. Clearing the employee stays possible through ClearEmployee, which the frame calls and which keeps its name and signature, and a plant search that yields no plant still clears the plant.

The very first load also counts as a change, because mOidCompany is still null then. If the user has already picked an employee, the choice sits in that company's filter and ShowCompanyFilter simply writes the same texts again. Text that was typed but never looked up is replaced by the stored value, which is an empty text if nothing was chosen. Such text has no effect on the query today either, so the fields become more truthful.

Keeping filters makes the second problem more likely. A filter for E1 in C1 now outlives a detour through C2, so a request created in C1 for another employee would be filtered out. The present lines already have this weakness within one company: FindIndex returns -1 and the selection by position is skipped, although the point of this path is to show that request. So when the position is negative and an employee or plant is set, I clear both, load once more and search again.

For example, with E1 as the filter and a new request for employee E2, the current code gets -1 and leaves the new request out of sight. The new code gets -1 from the first search, clears the filter of the current company, loads without employee and plant, and finds the request at, say, position 3, which then becomes mPos. If the request is for E1 and passes the other filters, the first search succeeds and the filter stays. If neither employee nor plant is set, there is no second load.

I leave the type, state and month filters alone. They do not depend on a company, and CompanySelectionChanged does not reset them today. They can still hide a new request, for instance when the until month lies in the past. In that case the employee and plant filter is dropped without bringing the request into view. I accept that, because finding out which filter is to blame would take more queries or a second copy of the query's rules in this class.

The filters live in memory in this state object and are not stored anywhere, so they end with it. The dictionary grows by one small object per company visited, which is negligible. GetCompanyFilter needs a current company with an ObjectID. GetBos already dereferences the current company, so I take its presence as given, but ClearEmployee now needs it too. It is worth checking that the frame does not call ClearEmployee before a company is set.

A test should pin down four things. Choosing an employee and a plant in C1, going to C2 and returning must restore all four texts and pass the same two ObjectIDs to the query. C2 must load with null for both while nothing is chosen there. A request created after a change of company must be looked for with that company's own filter. And a request hidden by the employee or plant filter must end up selected with both filters empty, while one that was visible all along must leave them untouched.

@@ -21,9 +21,19 @@
 
 		internal AEinsController mController;
 
-		private string mOidEmployee;
-
-		private string mOidPlant;
+		/// <summary>The employee and plant filter of one company, with the texts the frame shows for it.</summary>
+		private class CompanyFilter
+		{
+			internal string mOidEmployee;
+			internal string mPersonnelNumber = "";
+			internal string mSurname = "";
+			internal string mOidPlant;
+			internal string mPlantKey = "";
+			internal string mDescription = "";
+		}
+
+		/// <summary>The filters chosen so far, by the ObjectID of their company.</summary>
+		private readonly Dictionary<string, CompanyFilter> mCompanyFilters = new Dictionary<string, CompanyFilter>();
 
 		/// <summary>The company whose requests the list holds.</summary>
 		private string mOidCompany;
@@ -47,7 +57,8 @@
 		/// <summary>
 		/// A request created in the detail state is taken over once: the "Anzeige / Bearbeitung"
 		/// page is shown (its grid then selects its first row), and the list is loaded again with
-		/// the request selected. A list of another company than the one shown is loaded anew.
+		/// the request selected. If it is missing there, the employee and plant filter is dropped and
+		/// the list loaded once more. A list of another company than the one shown is loaded anew.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -68,6 +79,14 @@
 			mController.ShowDisplayEditingPage();
 			Load();
 			int pos = mBos.FindIndex(a => a.GetObjectID() == created.GetObjectID());
+			CompanyFilter filter = GetCompanyFilter();
+			if (pos < 0 && (filter.mOidEmployee != null || filter.mOidPlant != null))
+			{
+				ClearEmployee();
+				SetPlant(null, "", "");
+				Load();
+				pos = mBos.FindIndex(a => a.GetObjectID() == created.GetObjectID());
+			}
 			if (pos >= 0)
 			{
 				mPos = pos;
@@ -80,8 +99,14 @@
 		{
 			int reason = mFrame.ReasonOfDeliveryVComboBox.SelectedIndex;
 			int state = mFrame.AdviceStateVComboBox.SelectedIndex;
-			mOidCompany = mController.GetCurrentCompany().ObjectID;
-			return AEinsAccount.GetAEinsAccounts(mOidCompany, mOidEmployee, mOidPlant,
+			string oidCompany = mController.GetCurrentCompany().ObjectID;
+			if (mOidCompany != oidCompany)
+			{
+				mOidCompany = oidCompany;
+				ShowCompanyFilter();
+			}
+			CompanyFilter filter = GetCompanyFilter();
+			return AEinsAccount.GetAEinsAccounts(mOidCompany, filter.mOidEmployee, filter.mOidPlant,
 				mFrame.ValidFromVDateField.GetVDate(), mFrame.ValidUntilVDateField.GetVDate(),
 				mController.GetAEinsReasonOfDeliveryEnumStringList().GetEnum(reason < 0 ? 0 : reason),
 				state <= 0 ? -1 : mController.GetAEinsAdviceStateEnumStringList().GetEnum(state));
@@ -139,20 +164,60 @@
 			mController.UpdateActions();
 		}
 
+		/// <summary>Loads the list of the selected company with the employee and plant filter last used for it.</summary>
 		public override void CompanySelectionChanged(int index)
 		{
-			ClearEmployee();
-			mOidPlant = null;
-			mFrame.OidPlantVEditPanel.Text = "";
-			mFrame.DescriptionVEdit.Text = "";
 			Load();
 		}
 
 		public void ClearEmployee()
 		{
-			mOidEmployee = null;
-			mFrame.PersNumberVEditPanel.Text = "";
-			mFrame.SurnameVEdit.Text = "";
+			SetEmployee(null, "", "");
+		}
+
+		/// <summary>Sets the employee filter of the current company and shows it; oid null means all employees.</summary>
+		private void SetEmployee(string oid, string personnelNumber, string surname)
+		{
+			CompanyFilter filter = GetCompanyFilter();
+			filter.mOidEmployee = oid;
+			filter.mPersonnelNumber = personnelNumber;
+			filter.mSurname = surname;
+			mFrame.PersNumberVEditPanel.Text = personnelNumber;
+			mFrame.SurnameVEdit.Text = surname;
+		}
+
+		/// <summary>Sets the plant filter of the current company and shows it; oid null means all plants.</summary>
+		private void SetPlant(string oid, string plantKey, string description)
+		{
+			CompanyFilter filter = GetCompanyFilter();
+			filter.mOidPlant = oid;
+			filter.mPlantKey = plantKey;
+			filter.mDescription = description;
+			mFrame.OidPlantVEditPanel.Text = plantKey;
+			mFrame.DescriptionVEdit.Text = description;
+		}
+
+		/// <summary>The filter of the current company; an empty one if none was chosen yet.</summary>
+		private CompanyFilter GetCompanyFilter()
+		{
+			string oidCompany = mController.GetCurrentCompany().ObjectID;
+			CompanyFilter filter;
+			if (!mCompanyFilters.TryGetValue(oidCompany, out filter))
+			{
+				filter = new CompanyFilter();
+				mCompanyFilters.Add(oidCompany, filter);
+			}
+			return filter;
+		}
+
+		/// <summary>Writes the filter of the current company into the frame.</summary>
+		private void ShowCompanyFilter()
+		{
+			CompanyFilter filter = GetCompanyFilter();
+			mFrame.PersNumberVEditPanel.Text = filter.mPersonnelNumber;
+			mFrame.SurnameVEdit.Text = filter.mSurname;
+			mFrame.OidPlantVEditPanel.Text = filter.mPlantKey;
+			mFrame.DescriptionVEdit.Text = filter.mDescription;
 		}
 
 		/// <summary>
@@ -165,9 +230,7 @@
 			if (form.Search(showDialog, mController.GetCurrentCompany(), mFrame.PersNumberVEditPanel.Text.Trim(), mFrame.SurnameVEdit.Text.Trim()) == DialogResult.OK)
 			{
 				PersonnelBosEEWrapper.EmployeeShort ee = form.GetSelected().GetRoot();
-				mOidEmployee = ee.GetObjectID();
-				mFrame.PersNumberVEditPanel.Text = ee.GetPersonnelNumber().ToString();
-				mFrame.SurnameVEdit.Text = ee.GetSurname() + ", " + ee.GetFirstname();
+				SetEmployee(ee.GetObjectID(), ee.GetPersonnelNumber().ToString(), ee.GetSurname() + ", " + ee.GetFirstname());
 			}
 			else
 			{
@@ -184,9 +247,12 @@
 			{
 				plant = mController.GetPlantSearchForm().Search(showDialog, text, mController.GetCurrentCompany().ObjectID);
 			}
-			mOidPlant = plant == null ? null : plant.GetObjectID();
-			mFrame.OidPlantVEditPanel.Text = plant == null ? "" : plant.GetPlantKey();
-			mFrame.DescriptionVEdit.Text = plant == null ? "" : plant.GetLongDescription();
+			if (plant == null)
+			{
+				SetPlant(null, "", "");
+				return;
+			}
+			SetPlant(plant.GetObjectID(), plant.GetPlantKey(), plant.GetLongDescription());
 		}
 	}
 }
